When the computer has to give up a card from its hand to this skill, it only chooses among cards it has a discard rule for: certain listed IDs, or cards it holds more than one of. If its hand has neither, its answer says that no card was picked, so it gets away with losing nothing although it does hold cards. Make the computer give up a card whenever its hand is not empty, choosing the one with the least combo power when no existing rule applies. Hands already covered by a rule must give the same pick as today.

AIPlayLog produces the computer's answer as a count followed by hand positions. It fills a list called priority from three tiers, each consulted only if the earlier ones found nothing: the loss_list IDs, then cards whose SysID appears at least twice, then the drop_all_list IDs. The front of that list becomes the pick. The count is set to 1 only if SELECT_TARGET_INDEX_1 has moved away from -1.

The gap is what happens after the third tier. Nothing follows it, so if all three come up empty the check on priority.Count fails, the index stays at -1 and the count stays at 0. The comment above the last check says as much: a hand with no listed IDs and no repeated SysID ends up that way. That is the right answer for an empty hand and the wrong one for a hand with cards in it. The side that reads the log probably takes 0 as nothing to drop, so the skill's discard costs the computer nothing.

Take a hand of three cards with SysIDs "1", "2" and "3", ComboPower 5, 2 and 2, at PosIndex 0, 1 and 2. None of those IDs is listed and none repeats. At present the answer is count 0 and index -1. With a fallback on lowest ComboPower, the order becomes the cards at positions 1, 2 and 0, so the answer is count 1 and index 1. The card with ComboPower 5 stays in hand.

Now add a card with SysID "164" at position 3. That ID is in loss_list, so the first tier fills priority and the later tiers are skipped. The pick is position 3 today and has to remain position 3. This is why the fallback belongs behind the same kind of emptiness check as the other tiers, rather than being mixed into the ranking: it may only act where the present answer is no pick at all.

One alternative is to extend drop_all_list with every missing ID. I don't want that, because the hole reopens each time a card is introduced and nobody thinks of this skill. Picking at random would also close the gap, but it could throw away the best card and would make the result awkward to pin down in a test. ComboPower is already a property of the cards, needs no upkeep per ID, and gives a sensible rule for cards nobody has ranked by hand: keep the ones that contribute most to a combo.

ComboPower is only a rough measure of worth. A card with a low value may matter for some other reason, and the fallback cannot know that. I accept this because the tiers before it still carry the hand-made judgement, and whoever wants a particular card treated differently can still list its ID. The fallback only has to be reasonable, not clever.

Ties need a decision. List.Sort is not stable, so comparing ComboPower alone would leave the order of equal cards to the sort algorithm. I compare PosIndex second, which makes the earlier hand position win and the pick repeatable for the same hand. In the example, that is what chooses position 1 over position 2. I put the comparison in its own small method, CompareDropOrder, so that the rule is stated in one place, and let GetWeakestOrder sort a copy of the hand so the list handed to it keeps its order.

GetWeakestOrder returns the whole hand in order rather than a single card. The code that follows takes its pick from the front of priority, so the fallback can feed it exactly as the other tiers do, and the writing of the position needs no special case. An empty hand gives an empty order, priority stays empty, and the answer is still count 0 with index -1. That is then the only way to reach it.

The log's layout does not move: the count and the first position go into the same slots with the same meaning. What someone playing against the computer notices is that a hand which used to lose nothing now loses one card. The comments have to follow, since the one about three tiers and the one about a hand with no listed IDs would both become false, and the summary at the top should mention the fallback.

A test should pin four things. A hand without listed or repeated IDs gives count 1 and the position of its lowest ComboPower. Two cards sharing the lowest value give the smaller PosIndex, whichever order they arrive in. A hand containing "164" keeps giving that card's position even when another card has lower ComboPower. An empty hand still gives 0 and -1. A single unlisted card is worth adding as well, because it must be given up and leaves no choice to make.

@@ -4,7 +4,8 @@
  * polled through DECK_TO_DROP, then either HAND_DROP on the side that picks or CONNECT_WAITING on
  * the side that waits for the logged pick, then FADEOUT and END. The pick travels in
  * PlayLogInfo.Param as a count followed by hand positions. AIPlayLog builds that log for the
- * computer by ranking hand cards.
+ * computer by ranking hand cards. When no ranking rule matches, it gives up the card with the
+ * lowest ComboPower, so a hand that is not empty always yields a pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -281,6 +282,29 @@
             // 初期化
             public override void Reset() {Stop();}
 
+            /// <summary>
+            /// Compares two hand cards for the computer's fallback pick. The card to give up first
+            /// sorts to the front: lower ComboPower, then the earlier hand position. The position
+            /// is compared because List.Sort does not keep the order of equal entries.
+            /// </summary>
+            private static int CompareDropOrder(CardInfo x, CardInfo y)
+            {
+                int result = x.ComboPower.CompareTo(y.ComboPower);
+                if (result != 0) { return result; }
+                return x.PosIndex.CompareTo(y.PosIndex);
+            }
+
+            /// <summary>
+            /// Returns every card of hand_list in the order of CompareDropOrder. hand_list itself
+            /// is not reordered, and an empty hand gives an empty list.
+            /// </summary>
+            private static List<CardInfo> GetWeakestOrder(List<CardInfo> hand_list)
+            {
+                List<CardInfo> order = new List<CardInfo>(hand_list);
+                order.Sort(CompareDropOrder);
+                return order;
+            }
+
             public override void AIPlayLog(PlayLogInfo ai_log, Player current_player, Player target_player)
             {
                 base.AIPlayLog(ai_log, current_player, target_player);
@@ -301,10 +325,12 @@
                     //バリア（価値がないもの）
                     "164","165","166","167","143","123","125","142","108","118","119","120","177","179","178","171",
                     };
-                    // The priority list is built in three tiers, and each tier is used only if the
+                    // The priority list is built in four tiers, and each tier is used only if the
                     // earlier ones found nothing. First come the loss_list IDs in list order,
                     // taking the first matching hand card per ID. Next come cards whose SysID
-                    // appears at least twice. Last come the drop_all_list IDs in list order.
+                    // appears at least twice. Then come the drop_all_list IDs in list order. Last
+                    // comes the whole hand, lowest ComboPower first, so priority stays empty only
+                    // when the hand itself is empty.
                     for (int i = 0; i < loss_list.Length; i++)
                     {
                         int index = hand_list.FindIndex(x => x.SysID == loss_list[i]);
@@ -367,6 +393,14 @@
                     }
                     }
 
+                    //どの条件にも当てはまらない手札だけなら、コンボパワーの低いものから捨てる
+                    if (priority.Count < 1)
+                    {
+                        // Only reached when no card is listed and no SysID repeats, so picks made
+                        // by the tiers above are not affected.
+                        priority.AddRange(GetWeakestOrder(hand_list));
+                    }
+
                     if (priority.Count >= 1)
                     {
                         // HAND_DROP_NUM is 1, so only priority[0], the front entry, is written;
@@ -380,8 +414,8 @@
                     }
                 }
 
-                // A hand with no listed IDs and no repeated SysID leaves the index at -1 and the
-                // count at 0.
+                // Only an empty hand leaves the index at -1 and the count at 0. Any other hand has
+                // a pick by now, from one of the rules or from the ComboPower fallback.
                 if (ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1] != -1)
                 {
                     ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_NUM] = 1;
